Every enemy reached by the frosted root lightning chain takes the full damage and push of the original hit, so the fourth and fifth targets are hit as hard as the first. Packed groups are cleared far too easily, and the chain cannot be tuned to weaken as it travels. The plugin needs a per-hop falloff it can set. Each link should deal a smaller share of the original hit, and the chain should stop once a link would be too weak to matter. The default must keep today's full-damage behaviour so existing balance is unchanged.

Today `Resolve` clones the projectile's `HitData` once per link, sets the point, direction and attacker on the clone, and calls `next.Damage(chainedHit)`. Nothing in the clone's damage or push force changes between links. With up to five total targets, the first target takes the direct projectile hit, and up to four chained enemies each take an identical copy of it. The only limits on the chain are the random target count and the hop range. Nothing makes distance along the chain cost anything.

I want a multiplier that compounds per hop. The first chained enemy gets `falloff` times the original, the second `falloff²`, and so on. A compounding factor fits how the loop already works: each iteration hops from `previous` to `next`, so a running `damageScale` multiplied once per iteration matches the chain's shape directly. A flat per-hop subtraction would need to know the absolute damage and would behave differently for weak and strong weapons. A percentage tied to the hop's length would make the random target count and the range setting interact in ways that are hard to balance.

The setting has to live somewhere the plugin can set it. The other tunable here, the chain range, comes from `RootboundWitchPlugin.FrostedLightningChainRange.Value`, but adding a config entry means touching the plugin class. This change stays on the chain component. I am exposing an internal static property whose setter clamps to the range 0 to 1 and maps NaN to 1, so a bad config value cannot amplify damage or produce NaN damage. The plugin can probably bind a config entry to it in a separate change. Until then the default of 1 leaves every hit exactly as it is today. A value of 1 keeps `damageScale` at 1 forever, so the floor check below never fires and the scaling helper is skipped.

The loop gets a floor. If the next link's scale would drop below `MinimumChainDamageScale` (0.05), the chain ends instead of delivering a token hit that still triggers a hit effect and aggro. I check this at the top of the loop, before the `Character.GetAllCharacters()` search, so a chain that is already too weak does not scan every character for a target it will not hit. This makes 0 a meaningful value: 0 times 1 is below the floor on the first iteration, so no chained hits happen at all and only the direct hit and the impact wave remain. That gives a way to switch chaining off without touching the random target count.

The scaling itself goes into a small static helper. It calls `m_damage.Modify(scale)`, which scales every damage type on the struct in place because `m_damage` is a field on the cloned `HitData` reference. It also multiplies `m_pushForce`, since a knockback that stays at full strength while the damage fades would look odd. Stagger and other fields stay untouched. Because the scaling works on the clone produced by `hitData.Clone()`, the projectile's own hit data is never altered, which the existing comment on the clone already promises. I am extending that comment to mention damage alongside point and direction. The helper is only called when `damageScale < 1f`, so the default path does the same work as now.

The hit effect is the one visual cue per link. `m_hitEffect.Create` already takes the position, rotation and parent, and its next parameter is a scale that defaults to 1. Passing `damageScale` there makes weaker links look weaker. With the default falloff the argument is 1, the same value the call uses implicitly today.

Here is an example with a hit carrying 40 total damage and five rolled targets. Today the chained enemies take 40, 40, 40 and 40. With a falloff of 0.7 they take 28, 19.6, 13.72 and about 9.6, and push force shrinks in the same proportion. With a falloff of 0.2 the first chained enemy takes 8. The next scale would be 0.04, below 0.05, so the loop breaks and only one enemy is chained even though five targets were rolled. With a falloff of 0 the loop breaks on its first check and no one is chained.

Other edge cases come from the existing loop. The break for "no enemy in range" is unchanged, and the new floor break sits beside it, so the chain can now end early for either reason. I am updating the loop comment to say so. The target-count comment, which says "at most four chained hits", remains true, since the floor can only shorten the chain. The visited set and nearest-neighbour ordering are untouched. A link skipped because of the floor never reaches `visited.Add`, but that does not matter because the loop exits. The `_resolved` guard and the ownership check run before any of this, so only the owner ever applies scaled damage.

The Harmony postfix keeps calling `chain.Resolve(__instance, __0, __1)` with the same three arguments. The signature does not change, and the component is still added to the projectile clone the same way. The new property is static and internal, so the one setting applies to every chain, which is what a balance option should do.

A test should pin down a few things. With the default, every chained `HitData` carries exactly the original damage and push force. With a falloff of 0.5, the n-th chained hit carries 0.5ⁿ of the original, and the projectile's own hit data is unchanged afterwards. With a falloff of 0, no `Damage` call reaches a second enemy. Setting values of -1, 2 and NaN should read back as 0, 1 and 1.

I considered scaling from the target's distance to the first impact instead of by hop count. The loop never tracks that distance, though, and a hop count is easier for players to reason about than a distance-based rule.

@@ -5,11 +5,29 @@
 namespace BELROLIA.RootboundWitch
 {
     /// <summary>
-    /// Chains the lightning hit from the first enemy struck to nearby enemies.
+    /// Chains the lightning hit from the first enemy struck to nearby enemies, optionally
+    /// weakening the hit with every hop.
     /// </summary>
     internal sealed class FrostedRootLightningChain : MonoBehaviour
     {
+        // The chain stops once a link would deal less than this fraction of the original hit.
+        private const float MinimumChainDamageScale = 0.05f;
+
+        // 1 keeps every link at full damage, matching the chain's original behaviour.
+        private static float _chainDamageFalloff = 1f;
+
         private bool _resolved;
+
+        /// <summary>
+        /// Fraction of the previous link's damage and push force that the next chained enemy
+        /// receives, clamped to [0, 1]. The first chained enemy takes this fraction of the
+        /// original hit, the second takes it squared, and so on. 0 disables chaining.
+        /// </summary>
+        internal static float ChainDamageFalloff
+        {
+            get { return _chainDamageFalloff; }
+            set { _chainDamageFalloff = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
 
         internal void Resolve(Projectile projectile, Collider directCollider, Vector3 hitPoint)
         {
@@ -48,8 +66,17 @@
             // A configured range below 1 is raised to 1.
             var range = Mathf.Max(1f, RootboundWitchPlugin.FrostedLightningChainRange.Value);
             var weapon = FrostedRootProjectileState.Weapon(projectile);
+            // Read once so a setting change mid-chain cannot mix two falloff values.
+            var falloff = ChainDamageFalloff;
+            var damageScale = 1f;
             for (var hit = 1; hit < totalTargets; hit++)
             {
+                // A link too weak to matter ends the chain instead of landing a token hit; this
+                // is checked before searching so a spent chain does not scan every character.
+                var nextScale = damageScale * falloff;
+                if (nextScale < MinimumChainDamageScale) break;
+                damageScale = nextScale;
+
                 // Picks the nearest unvisited enemy to the last link, so the chain hops outward
                 // rather than fanning out from the first target.
                 var next = Character.GetAllCharacters()
@@ -68,9 +95,10 @@
                 var previousPoint = previous.GetCenterPoint();
                 var nextPoint = next.GetCenterPoint();
                 var segment = nextPoint - previousPoint;
-                // Cloned so each link sets its own point and direction without changing the
-                // projectile's hit data.
+                // Cloned so each link sets its own point, direction and damage without changing
+                // the projectile's hit data.
                 var chainedHit = hitData.Clone();
+                if (damageScale < 1f) ScaleChainedHit(chainedHit, damageScale);
                 chainedHit.m_point = nextPoint;
                 // Coinciding centers give a zero segment, which cannot be normalized; straight
                 // down is used instead.
@@ -87,7 +115,8 @@
                         segment.sqrMagnitude > 0.0001f
                             ? Quaternion.LookRotation(segment.normalized)
                             : Quaternion.identity,
-                        next.transform);
+                        next.transform,
+                        damageScale);
                 }
 
                 // The visited set keeps each enemy, including the first target, from being hit
@@ -96,5 +125,14 @@
                 previous = next;
             }
         }
+
+        /// <summary>
+        /// Scales every damage type and the push force of a chained hit by the given factor.
+        /// </summary>
+        private static void ScaleChainedHit(HitData hit, float scale)
+        {
+            hit.m_damage.Modify(scale);
+            hit.m_pushForce *= scale;
+        }
     }
 }
